In the split handler that spreads a target amount over a bill's lines, the loop that copies the lines handles flagged and unflagged lines in two branches. Both branches end with the same six steps: add to the quantity and amount totals, point the line at the new bill, give it a fresh ID, insert it, and count it off. Because the copy step is written twice, a change to how lines are copied must be made twice, and the two copies can drift apart. The copy step should exist once, and the split results must stay exactly as they are.

Today the foreach over Biinfolist in DesTotalSharing_ItemClick branches on ExtendField5 == "1". The flagged branch sets BillID to the new bill's ID, gives the line a fresh ID from GenerateId, adds ProductNum to TotalSales and AmountInDuty to STotal, inserts the line and decrements remaining. The else branch first applies the line's share of total, recomputes PriceInDuty, AmountNoDuty and PriceNoDuty, and then runs the same six statements. Only their order differs: the totals come before the ID changes. None of the totals depends on the ID changes, so the order does not matter. The flagged branch therefore contains nothing of its own. It is just the shared tail.

I want the branch to cover only what differs, which is the adjustment. So the test becomes ExtendField5 != "1" with no else. The shared statements move below the if, one level shallower, and run for every line. A null ExtendField5 falls into the adjustment both before and after, because != "1" is true exactly when == "1" is false.

The order of remaining matters most. The adjustable branch reads remaining <= 1 to decide whether this line takes the leftover total - allotted. After the restructure the read still happens inside the if, and the decrement still comes after it at the end of the iteration. For flagged lines the decrement also stays at the end of the pass. So remaining has the same value at every check as before, and the leftover lands on the same line.

I also considered the other duplication in this handler. The exact-match path and the confirmed-mismatch path each run the Status=100 update followed by the header insert. Merging those means re-nesting the whole confirmation block, which is a larger reshuffle with its own risks. It is a separate cleanup and does not belong with this one. Pulling the copy step into a private helper shared with the delete handlers is not a good fit either. Those handlers differ in what they recompute and accumulate into their own locals, so a helper would need several ref parameters for little gain. Moving the common statements out of the branch is the smallest way to make the copy step exist once.

Exceptions keep their timing. A ProductNum of zero still throws in the unflagged adjustment, before that line's totals are added and before its insert, so the catch removes the same rows as today. The flagged line's comment about reusing the loaded object as the new row now describes the shared tail, so it moves there and is reworded to cover every line. The comment above the if is reworded to say that flagged lines keep their amounts and only the others take a share.

Take lines A (flagged, 100, quantity 1), B (200, quantity 2) and C (300, quantity 3) with a target of 700. Then dTotal is 600, count is 1, total is 100 and MeanTotal is 50, with remaining starting at 3. Today A is copied unchanged and remaining drops to 2. B gets the truncated share of 50 and becomes 250, with allotted at 50 and remaining at 1. C is reached with remaining 1 and takes 100 - 50, becoming 350. STotal is 700 and TotalSales is 6. With the restructured loop, A skips the if, runs the shared tail and brings remaining to 2. B and C go through the same adjustment and then the same tail. The result is again 100, 250 and 350, totalling 700 with a quantity of 6.

If the flagged line comes last, for example order B, C, A with the same amounts, then B sees remaining 3 and C sees remaining 2. Both get 50, becoming 250 and 350, and A is copied unchanged. STotal is 700 again, so no prompt appears. This matches the present behaviour, because the leftover of 0 would have gone nowhere in either version.

A test should pin down that the inserted rows and the header totals are identical before and after. It should cover a flagged line first, in the middle and last, a null ExtendField5, and a negative total, where truncation gives shares such as -33 from -33.33. The handler's signature and its ribbon wiring stay untouched, so nothing outside the method is affected.

@@ -152,21 +152,9 @@
 
                     foreach (GarvoDex_BillRelationInfo billrelationinfo in Biinfolist)
                     {
-                        // Flagged lines are copied unchanged, but they still add to the quantity
-                        // and amount totals of the new bill.
-                        if (billrelationinfo.ExtendField5 == "1")
-                        {
-                            // The loaded line object is reused as the new row: a new BillID and ID
-                            // are set before Insert, so the source bill's rows stay under its own
-                            // ID.
-                            billrelationinfo.BillID = infonew.ID;
-                            billrelationinfo.ID = GenerateId();
-                            TotalSales = TotalSales + billrelationinfo.ProductNum;
-                            STotal = STotal + billrelationinfo.AmountInDuty;
-                            BLLFactory<GarvoDex_BillRelation>.Instance.Insert(billrelationinfo);
-                            remaining = remaining - 1;
-                        }
-                        else
+                        // Flagged lines keep their amounts and prices; only the other lines take a
+                        // share of total before the common copy below.
+                        if (billrelationinfo.ExtendField5 != "1")
                         {
                             // The adjustable line reached when remaining is 1 takes whatever is
                             // left of total. Example: target 1000, lines summing to 900, four
@@ -192,14 +180,18 @@
                             // at 13 gives a pre-tax amount of 113 / 1.13 = 100.
                             billrelationinfo.AmountNoDuty = billrelationinfo.AmountInDuty / (1 + Convert.ToDecimal(0.01) * billrelationinfo.DutyPercent);
                             billrelationinfo.PriceNoDuty = billrelationinfo.AmountNoDuty / billrelationinfo.ProductNum;
-                            TotalSales = TotalSales + billrelationinfo.ProductNum;
-                            STotal = STotal + billrelationinfo.AmountInDuty;
-                            billrelationinfo.BillID = infonew.ID;
-                            billrelationinfo.ID = GenerateId();
-                            BLLFactory<GarvoDex_BillRelation>.Instance.Insert(billrelationinfo);
-                            remaining = remaining - 1;
-                        }
-
+                        }
+
+                        // Every line, flagged or not, adds to the quantity and amount totals of the
+                        // new bill. The loaded line object is reused as the new row: a new BillID
+                        // and ID are set before Insert, so the source bill's rows stay under its
+                        // own ID.
+                        TotalSales = TotalSales + billrelationinfo.ProductNum;
+                        STotal = STotal + billrelationinfo.AmountInDuty;
+                        billrelationinfo.BillID = infonew.ID;
+                        billrelationinfo.ID = GenerateId();
+                        BLLFactory<GarvoDex_BillRelation>.Instance.Insert(billrelationinfo);
+                        remaining = remaining - 1;
                     }
 
                     // ExtendField2 takes the total quantity and ExtendField3 the total
